When an icon ends up at the wrong size or in the wrong place, IconAlign says nothing about why. An empty layout box on a scaled axis, a camera with no visible area and a scale fraction of zero all pass silently. A missing camera ends in a bare null reference that does not name the object. We want such setups reported in the console with the object's full hierarchy path, without repeating the same warning on every realign. We also want optional per-object tracing of what was measured and applied. Alignment results and existing failures must stay as they are.

UpdateLepy is where all the numbers meet. It measures the camera's world bounds from two viewport corners, compares the virtual box with them for scaling, and finally writes a local scale and a position. None of these steps checks what it has been given, and none leaves a trace. When the inputs are poor, the only symptom is an icon that is huge, vanished or stacked in a corner, and whoever sees it has to work backwards from the picture to the setting.

The scaling ratio is the clearest case. fScaleY is the virtual height divided by the visible height, and fY is _SizeY divided by that ratio. Floating point division does not throw, so a zero anywhere in the chain becomes an infinity or a zero and carries on into Mathf.Min and then into the transform.

Take an object that scales on Y only, with _SizeY at 0.5, a virtual height of 0 and a visible height of 10. Today fScaleY is 0 and fY is positive infinity. The other axis is switched off, so it holds the large default that is meant never to win the minimum. Here it does win, because it is smaller than infinity, and the object is blown up by that placeholder with nothing in the console. With the new lines the object still gets the same scale, but a warning says that _VirtualBounds has size 0 on Y and that scaling on that axis needs it above 0.

The opposite failure is quieter still. If the visible height is 0 and the virtual height is 10, the ratio is infinite, fY is 0.5 divided by infinity, which is 0, and the object shrinks to nothing. A perspective camera is the likely way to get there, since both corners are taken at depth 0, where such a camera's view has no width or height. I want the message to mention that directly, because the camera type is not the first thing one suspects when an icon is missing.

A healthy setup shows what must not change. With a virtual height of 10, a visible height of 20 and _SizeY at 0.5, the ratio is 0.5 and fY is 1. The new checks find nothing, no warning appears, and the base scale is multiplied by the same factor as today. If tracing is on for that object, one line shows X as off, Y as 1, the base scale and the resulting local scale.

The missing camera is a different sort of problem. Start reads the camera from GUICamera.singleton when none is assigned, and if the singleton is null that read throws without saying which object asked for it. UpdateLepy has the same weakness, because the viewport call dereferences whatever it is handed. A screen rotation that arrives after the object is enabled but before Start has supplied the camera would also end up there. In each case I log an error first and then let the existing line fail as it does now.

I considered returning early from UpdateLepy instead of letting it throw. That would be tidier to read, but it would change behaviour: Start would carry on as if the alignment had succeeded, and any caller that notices the exception today would stop noticing it. The aim here is to explain failures, not to redefine them, so the control flow stays put. The same thinking keeps me from clamping a bad scale to 1, which might disturb a scene that somebody has tuned around the present result.

Warnings and traces deserve different treatment. A zero-sized box on a scaled axis is practically always a mistake, so that should be reported without anyone having to switch something on. The measured numbers are useful only while someone is chasing a particular icon, and a screen full of icons all tracing at once would be unreadable. So the trace hangs on a public inspector flag on each object, off by default, next to the other public settings.

Repetition is the main risk of unconditional warnings. UpdateLepy is public and runs again on enabling and on rotation, and other code may probably call it more often than that. I keep the text of the problems found by the last run and log only when the text differs. Once a run finds nothing, the stored text becomes empty, so a fault that is repaired and later returns is reported again. A single flag saying that a warning was given would be simpler, but it would hide a second, different fault.

The stored text includes the offending value, which means a bad size that keeps changing would log each time it changes. I accept that: the usual bad value is exactly 0, and the number is what makes the message worth reading. The null camera errors do not go through this filter, because each of them accompanies an exception that reaches the console every time anyway.

The checks have to respect the axis switches. A zero virtual height means nothing for scaling if _ScaleY is off, so warning about it would only be noise. The camera's visible size matters when the axis is either aligned or scaled, so that check takes both flags. I write the camera comparison as accepting only sizes above 0, which also catches a value that is not a number. Negative sizes are reported too, since a camera that is turned around can produce them and they would flip the scale.

For identification I prefer the full hierarchy path to the bare object name. Passing the component as the log context lets the editor highlight the object, but a log taken from a device has only the text, and icon names are likely to repeat between panels. The path is built from transform rather than from the cached m_COTransform, so the error can still be composed if something calls UpdateLepy before Awake has filled that field. The cost falls only on runs that actually log.

Vectors in the trace are printed with three decimals, because the default formatting is too coarse for GUI coordinates that may differ by a few hundredths. The rotation handler gets its own trace line with the new orientation, placed ahead of the realign, so that the measurements following it can be tied to the event that caused them.

Tests should pin down both sides. For the Y-only example, one warning should appear on the first call and none on an identical second call, and the resulting scale should equal the present one. Giving the box a height and then taking it away again should produce a second warning. An axis that is switched off with a zero box should stay silent, a null camera should log an error and still throw, and a valid object with tracing off should write nothing at all.

@@ -44,6 +44,12 @@
     
     public bool             _ResizeWithAspect   = false;
     public float            _Aspect5_4Scale     = 1.0f;
+
+    /// <summary>
+    /// Logs what each alignment measured and applied. Warnings about settings that cannot work are
+    /// logged whether or not this is set.
+    /// </summary>
+    public bool             _LogAlign           = false;
     #endregion
 
     #region PRIVATE/PROTECTED MEMBERS
@@ -55,6 +61,12 @@
     /// This flag stops OnEnable from aligning before Start has supplied the camera.
     /// </summary>
     bool            m_bWasStart         = false;
+
+    /// <summary>
+    /// The problems found by the last alignment. UpdateLepy can run many times, and this keeps it
+    /// from repeating the same warning on every call.
+    /// </summary>
+    string          m_sLastProblems     = string.Empty;
     #endregion
 
 
@@ -80,6 +92,12 @@
     {
         if ( _GUICamera == null )
         {
+            if ( GUICamera.singleton == null )
+            {
+                // The read below fails with a bare null reference. This names the object first.
+                Debug.LogError( LogPrefix() + "_GUICamera is not assigned and there is no GUICamera singleton to take it from.", this );
+            }
+
             _GUICamera = GUICamera.singleton._GUICamera;
         }
 
@@ -114,13 +132,25 @@
     public void        UpdateLepy( Camera GUICamera )
     {   
         Bounds coCameraBounds     = new Bounds( Vector3.zero, Vector3.zero );
+        if ( GUICamera == null )
+        {
+            // Measuring without a camera throws below. This names the object first.
+            Debug.LogError( LogPrefix() + "there is no camera to align to.", this );
+        }
+
         coCameraBounds.SetMinMax( GUICamera.ViewportToWorldPoint( new Vector3( 0.0f, 0.0f, 0.0f ) ), GUICamera.ViewportToWorldPoint( new Vector3( 1.0f, 1.0f, 0.0f ) ) );
+
+        string sProblems = DescribeCameraProblem( "X", _AlignX || _ScaleX, coCameraBounds.size.x );
+        sProblems += DescribeCameraProblem( "Y", _AlignY || _ScaleY, coCameraBounds.size.y );
 
         if ( _ScaleX == true || _ScaleY == true )
         {
 			// The ratio of the virtual size to the visible size on each axis.
 			float fScaleX = _VirtualBounds.size.x / coCameraBounds.size.x;
 			float fScaleY = _VirtualBounds.size.y / coCameraBounds.size.y;
+
+			sProblems += DescribeScaleProblem( "X", _ScaleX, _SizeX, _VirtualBounds.size.x );
+			sProblems += DescribeScaleProblem( "Y", _ScaleY, _SizeY, _VirtualBounds.size.y );
 
 			// This large default means a disabled axis never wins the Mathf.Min below. The scale
 			// then follows the enabled axis alone.
@@ -141,6 +171,12 @@
 			}
 
 			m_COTransform.localScale     = m_vOriginalScale * Mathf.Min( fX, fY );
+
+			if ( _LogAlign == true )
+			{
+				Debug.Log( LogPrefix() + "scale factors x " + ( _ScaleX ? fX.ToString() : "off" ) + ", y " + ( _ScaleY ? fY.ToString() : "off" )
+					+ ", base scale " + m_vOriginalScale.ToString( "F3" ) + ", local scale " + m_COTransform.localScale.ToString( "F3" ), this );
+			}
         }
 
         Vector3 vObjPos     = m_COTransform.position;
@@ -173,10 +209,87 @@
         }
         
         m_COTransform.position = vDestPos;
+
+        ReportProblems( sProblems );
+
+        if ( _LogAlign == true )
+        {
+            Debug.Log( LogPrefix() + "camera '" + GUICamera.name + "' min " + coCameraBounds.min.ToString( "F3" ) + ", size " + coCameraBounds.size.ToString( "F3" )
+                + ", position " + vObjPos.ToString( "F3" ) + " -> " + vDestPos.ToString( "F3" ), this );
+        }
+    }
+    //*************************************************************
+    /// <summary>
+    /// Returns a warning if the camera shows nothing on an axis that is in use, else an empty string.
+    /// </summary>
+    string  DescribeCameraProblem( string sAxis, bool bUsed, float fCameraSize )
+    {
+        if ( bUsed == false || fCameraSize > 0.0f )
+        {
+            return string.Empty;
+        }
+
+        return "The camera's visible size on " + sAxis + " is " + fCameraSize + " and must be above 0 (is the camera perspective?). ";
+    }
+    //*************************************************************
+    /// <summary>
+    /// Returns a warning for each setting that breaks scaling on an axis, else an empty string.
+    /// </summary>
+    string  DescribeScaleProblem( string sAxis, bool bScale, float fSize, float fVirtualSize )
+    {
+        string sProblem = string.Empty;
+
+        if ( bScale == true && fVirtualSize <= 0.0f )
+        {
+            sProblem += "_VirtualBounds has size " + fVirtualSize + " on " + sAxis + ", and scaling on that axis needs it above 0. ";
+        }
+
+        if ( bScale == true && fSize <= 0.0f )
+        {
+            sProblem += "_Size" + sAxis + " is " + fSize + ", and scaling on that axis needs it above 0. ";
+        }
+
+        return sProblem;
+    }
+    //*************************************************************
+    void    ReportProblems( string sProblems )
+    {
+        if ( sProblems == m_sLastProblems )
+        {
+            return;
+        }
+
+        // An empty text is stored too, so a problem that goes away and returns is reported again.
+        m_sLastProblems = sProblems;
+
+        if ( sProblems.Length > 0 )
+        {
+            Debug.LogWarning( LogPrefix() + sProblems, this );
+        }
+    }
+    //*************************************************************
+    /// <summary>
+    /// Names the object by its full hierarchy path, since device logs do not show the context object.
+    /// </summary>
+    string  LogPrefix()
+    {
+        string sPath = transform.name;
+
+        for ( Transform coParent = transform.parent; coParent != null; coParent = coParent.parent )
+        {
+            sPath = coParent.name + "/" + sPath;
+        }
+
+        return "IconAlign [" + sPath + "]: ";
     }
     //*************************************************************
     void    EvScreenRotated( ScreenOrientation eScreenOreintation )
     {
+        if ( _LogAlign == true )
+        {
+            Debug.Log( LogPrefix() + "realigning for screen orientation " + eScreenOreintation, this );
+        }
+
         UpdateLepy( _GUICamera );
     }
 }
